The encrypt and decrypt paths in FileEncryptor each rebuild the key and configure the cipher from scratch. The same key hashing, key assignment, mode and padding lines are copied three times, and the text-based decrypt repeats the whole byte-based decrypt instead of reusing it. One missed copy during a future edit would make files written by one path unreadable by another. All entry points should share one definition of the cipher setup and produce exactly the same bytes and strings as today, because token, team and session files already on disk must still open.

FileEncryptor has three public methods that touch the cipher directly: EncryptPlainTextToBytes, DecryptCipherBytesToPlainText and DecryptCipherTextToPlainText. Each one creates an MD5CryptoServiceProvider, hashes _securityKey as UTF-8, clears the hasher, then creates a TripleDESCryptoServiceProvider and sets Key, Mode = CipherMode.ECB and Padding = PaddingMode.PKCS7. The three copies are identical apart from a trailing space in one comment in two of them, and they exist only because nobody has pulled them out yet.

The cost of this is not speed. It is that the symmetry between writing and reading depends on keeping three copies in step by hand. Write stores the output of EncryptPlainTextToBytes, and Read feeds the file back through DecryptCipherBytesToPlainText. If someone changes the padding or the key derivation in one copy and forgets another, every file written afterwards stops decrypting. DecryptCipherTextToPlainText is a fourth risk: after the Base64 step it repeats the full byte-level decrypt rather than calling the method directly above it, so it can drift from the path Read uses.

Most of the program goes through Write and Read: token files, teams info, session info, game info and time stamps. The test setup also writes the token and teams files through Write before the game reads them. Whatever I do must keep the on-disk format exactly as it is, because existing installs probably already have these files.

I will move the setup into one private static method that returns a fully configured TripleDESCryptoServiceProvider. Key derivation, mode and padding then live in one place, and every path that encrypts or decrypts asks that method for its provider. The method keeps the existing comments and the existing Clear of the MD5 provider, so it reads like the lines it replaces.

I considered going further, with a single helper that takes the input bytes and a direction flag and returns the transformed bytes. That would also fold away the CreateEncryptor/CreateDecryptor, TransformFinalBlock and Clear lines. I am not doing that. The flag makes each call site harder to read, and the two remaining bodies are short enough that keeping the transform step visible in each one costs little.

The helper gives back the provider instead of an ICryptoTransform because the callers call Clear on the provider after transforming. Returning only the transform would leave nobody to clear the provider. I will put a short comment on the helper stating that the caller clears it.

EncryptPlainTextToBytes keeps its first line, the UTF-8 conversion of PlainText, and takes the provider from the helper in place of the fifteen setup lines. Its CreateEncryptor, TransformFinalBlock, Clear and return stay unchanged. DecryptCipherBytesToPlainText changes the same way and keeps its CreateDecryptor, transform, Clear and UTF-8 decoding.

DecryptCipherTextToPlainText keeps its Convert.FromBase64String line and then returns DecryptCipherBytesToPlainText of the decoded bytes. The order of failures is unchanged. A malformed string such as "%%%" still throws FormatException from FromBase64String before any cipher object exists, exactly as now. A well-formed Base64 string whose bytes are not valid ciphertext still fails inside TransformFinalBlock with a CryptographicException, now raised from the shared byte method.

EncryptPlainTextToCipherText currently repeats the body of EncryptBytesToCipherText: it calls Convert.ToBase64String(Results, 0, Results.Length) itself. I will have it return EncryptBytesToCipherText(EncryptPlainTextToBytes(PlainText)). The Base64 encoding then has one definition too, and the output string is byte-for-byte the same.

For a concrete case, take "abc". Today EncryptPlainTextToBytes turns it into three UTF-8 bytes, and PKCS7 pads them to one 8-byte TripleDES block, so Results has length 8. EncryptPlainTextToCipherText then yields a 12-character Base64 string ending in one '='. With the shared helper the key bytes are the same MD5 digest of the same constant, and mode and padding are the same, so the length is still 8 and the Base64 string is identical. Feeding that string to DecryptCipherTextToPlainText decodes it to the same 8 bytes and, through DecryptCipherBytesToPlainText, returns "abc". An empty string also behaves as before: zero input bytes pad to one full 8-byte block, and decrypting it returns "".

Nothing that callers can observe changes. All public signatures stay the same, and Write and Read are untouched, including the suffix handling and the null check on ReadAllBytes. The new method is private, so nothing elsewhere can depend on it. Clear is still called on the TripleDES provider in both remaining bodies after the transform, as it is now. If setting Key throws inside the helper, the provider is not cleared. That is the same as today, where the exception comes before the Clear call in each copy.

A test should pin down the round trip across all public paths. EncryptPlainTextToBytes followed by DecryptCipherBytesToPlainText, and EncryptPlainTextToCipherText followed by DecryptCipherTextToPlainText, should both return the original text for a few inputs: empty, shorter than a block, exactly 8 bytes (which gains a full padding block and becomes 16 bytes), and multi-byte UTF-8. A second check should capture the Base64 output for a fixed input before the refactor and assert it is unchanged afterwards, since stored files depend on it. A Write then Read through a temporary path is worth keeping as well, because that is the path the token and teams files use.

@@ -9,21 +9,8 @@
     public static byte[] EncryptPlainTextToBytes(string PlainText) {
         byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(PlainText);
 
-        //returns the hashed version of the securityKey
-        MD5CryptoServiceProvider objMD5CryptoService = new MD5CryptoServiceProvider();
-        byte[] securityKeyArray = objMD5CryptoService.ComputeHash(UTF8Encoding.UTF8.GetBytes(_securityKey));
-
-        //release any resource held by the MD5CryptoServiceProvider
-        objMD5CryptoService.Clear();
-
-        var objTrippleDESCryptoService = new TripleDESCryptoServiceProvider();
-        //set the secret key for the tripleDES algorithm
-        objTrippleDESCryptoService.Key = securityKeyArray;
-        //mode of operation. there are other 4 modes.
-        //We choose ECB(Electronic code Book)
-        objTrippleDESCryptoService.Mode = CipherMode.ECB;
-        //padding mode(if any extra byte added)
-        objTrippleDESCryptoService.Padding = PaddingMode.PKCS7;
+        //same key and settings as every decrypt path
+        var objTrippleDESCryptoService = CreateCryptoService();
 
         ICryptoTransform objCrytpoTransform = objTrippleDESCryptoService.CreateEncryptor();
 
@@ -42,26 +29,12 @@
     }
 
     public static string EncryptPlainTextToCipherText(string PlainText) {
-        byte[] Results = EncryptPlainTextToBytes(PlainText);
-        return Convert.ToBase64String(Results, 0, Results.Length);
+        return EncryptBytesToCipherText(EncryptPlainTextToBytes(PlainText));
     }
 
     public static string DecryptCipherBytesToPlainText(byte[] toEncryptArray) {
-        //returns the hashed version of the securityKey
-        MD5CryptoServiceProvider objMD5CryptoService = new MD5CryptoServiceProvider();
-        byte[] securityKeyArray = objMD5CryptoService.ComputeHash(UTF8Encoding.UTF8.GetBytes(_securityKey));
-
-        //release any resource held by the MD5CryptoServiceProvider
-        objMD5CryptoService.Clear();
-
-        var objTrippleDESCryptoService = new TripleDESCryptoServiceProvider();
-        //set the secret key for the tripleDES algorithm
-        objTrippleDESCryptoService.Key = securityKeyArray;
-        //mode of operation. there are other 4 modes. 
-        //We choose ECB(Electronic code Book)
-        objTrippleDESCryptoService.Mode = CipherMode.ECB;
-        //padding mode(if any extra byte added)
-        objTrippleDESCryptoService.Padding = PaddingMode.PKCS7;
+        //same key and settings as the encrypt path
+        var objTrippleDESCryptoService = CreateCryptoService();
 
         ICryptoTransform objCrytpoTransform = objTrippleDESCryptoService.CreateDecryptor();
         //transform the specified region of bytes array to resultArray
@@ -76,6 +49,12 @@
     public static string DecryptCipherTextToPlainText(string CipherText) {
         byte[] toEncryptArray = Convert.FromBase64String(CipherText);
 
+        return DecryptCipherBytesToPlainText(toEncryptArray);
+    }
+
+    //builds the TripleDES service shared by every encrypt and decrypt path,
+    //so both directions always derive the same key and use the same settings
+    private static TripleDESCryptoServiceProvider CreateCryptoService() {
         //returns the hashed version of the securityKey
         MD5CryptoServiceProvider objMD5CryptoService = new MD5CryptoServiceProvider();
         byte[] securityKeyArray = objMD5CryptoService.ComputeHash(UTF8Encoding.UTF8.GetBytes(_securityKey));
@@ -86,17 +65,14 @@
         var objTrippleDESCryptoService = new TripleDESCryptoServiceProvider();
         //set the secret key for the tripleDES algorithm
         objTrippleDESCryptoService.Key = securityKeyArray;
-        //mode of operation. there are other 4 modes. 
+        //mode of operation. there are other 4 modes.
         //We choose ECB(Electronic code Book)
         objTrippleDESCryptoService.Mode = CipherMode.ECB;
         //padding mode(if any extra byte added)
         objTrippleDESCryptoService.Padding = PaddingMode.PKCS7;
 
-        ICryptoTransform cTransform = objTrippleDESCryptoService.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        objTrippleDESCryptoService.Clear();
-
-        return UTF8Encoding.UTF8.GetString(resultArray);
+        //callers must Clear() the returned service when done
+        return objTrippleDESCryptoService;
     }
 
     public static void Write(string path, string data) {
